When SalaryControl lists several kinds of fees at once, a fee's amount appears under captions that do not belong to it. With monthly and per-event fees listed together, a monthly fee of 3000 is also shown as a performance fee of 3000, and a per-event fee also reads as a month fee. Users cannot tell from the amounts what is actually paid. A fee's amount should stand only under the captions of those listed kinds the fee counts as, and be blank under the others. Every listed fee must still show its amount, and lists of a single kind must look as they do now.

BuildColumns assembles the grid from groups, one for each set of fee kinds that is listed. Three captions carry the same field: the month fee of the ValueType group, the month fee of the MonatsGage, AbendGage and Pauschalgage group, and the performance fee, which both the PerEvent group and the group for SeasonFee, RoleFee and PerformanceFee add. Each of them is filled with money(f.VstHonorar) and nothing else. The condition around a group decides whether the column exists, but no cell asks whether the fee in that row has anything to do with the column.

With a single kind this does no harm, because the row and the column agree. Take FeeEntryTypes as MonatsGage | PerEvent, one fee with VstHonorar 3000 that counts as MonatsGage and one with 250 that counts as PerEvent. The present lines put 3000 under both the month fee and the performance fee, and 250 under both as well. The two columns are always identical, so the list says the first person gets 3000 per performance and the second 250 per month. What I want is 3000 under the month fee only and 250 under the performance fee only, with the other two cells blank.

GetEntryTypes already answers what a fee counts as, so the cell function can ask it instead of repeating the billing rules. I compare its result with the kinds the column stands for, and return null when they have nothing in common. Other columns here already return null for a missing salary level, so a blank cell is nothing new for the grid. Testing VstAbrechnung directly in each column would create a second classification that could drift away from the first.

The awkward part is that add keeps only the first function for a caption. If the performance fee column were simply bound to PerEvent where that group adds it, listing RoleFee | PerEvent would leave every role fee without an amount, because the later group's attempt to add the caption is ignored. So the kinds have to be joined per caption over all groups that add it. The cell function looks the joined value up when it runs, not when the column is declared, so a group that comes later still counts. The same joining covers the case where two of the month fee captions happen to have the same text in some language.

The joined kinds must also be limited to those that are listed. Any period fee is a season fee, and the last group appears for RoleFee alone. With RoleFee | MonatsGage, taking that group's full set would match a monthly fee through SeasonFee, although SeasonFee is not listed, and its amount would land under the performance fee again. Masking with m_feeEntryTypes avoids that. Where SeasonFee itself is listed, a monthly fee does count as a listed season fee and keeps its amount in both columns; that follows from the definition of the kinds, and I leave it so.

Every kind named in the groups leads to at least one amount column, so a fee that matches a listed kind always keeps its amount somewhere. I leave the day fee, bonus fee, limit and rehearsal columns alone: they show fields of their own, and blanking them could hide a value that is really set.

For the pages I know of, little moves. The dispo ensemble page lists only PerEvent, the perso page only ValueType, and the role fee list combines RoleFee and PerformanceFee, which share one amount column. The orchestra page starts from MonatsGage and probably combines more kinds, so it is the likeliest place for the difference to show.

A test should pin the mixed MonatsGage | PerEvent list with one fee of each kind, checking both the filled and the blank cells. A second should list RoleFee | PerEvent and find both amounts in the one performance fee column, and a third should list RoleFee | MonatsGage and find the monthly amount only under the month fee. The set and order of the columns should be asserted as well, since only cell contents are meant to differ.

@@ -142,7 +142,8 @@
         /// <summary>
         /// The kinds a fee counts as: a role fee, a production fee, or a period fee (any period fee
         /// is a season fee) with the kind its performance payment gives and, with a salary level,
-        /// a salary level fee.
+        /// a salary level fee. This decides whether the fee is listed and under which captions its
+        /// amount stands.
         /// </summary>
         private static ts_DataPersContractRolle.FeeEntryType GetEntryTypes(ts_DataPersContractRolle fee)
         {
@@ -201,6 +202,28 @@
             // Formats an amount as currency in the current culture.
             Func<double, object> money = v => v.ToString("C");
 
+            const ts_DataPersContractRolle.FeeEntryType monthTypes = ts_DataPersContractRolle.FeeEntryType.MonatsGage
+                                                                     | ts_DataPersContractRolle.FeeEntryType.AbendGage
+                                                                     | ts_DataPersContractRolle.FeeEntryType.Pauschalgage;
+            const ts_DataPersContractRolle.FeeEntryType performanceTypes = ts_DataPersContractRolle.FeeEntryType.SeasonFee
+                                                                           | ts_DataPersContractRolle.FeeEntryType.RoleFee
+                                                                           | ts_DataPersContractRolle.FeeEntryType.PerformanceFee;
+
+            // Several captions show VstHonorar (month fee, performance fee). Each shows it only for
+            // fees of the listed kinds it stands for and is blank for the others. The kinds are
+            // joined over all groups that add the caption, and looked up only when a cell is
+            // filled, because a later group may still add to them.
+            var amountTypes = new Dictionary<string, ts_DataPersContractRolle.FeeEntryType>();
+            Action<string, ts_DataPersContractRolle.FeeEntryType> addAmount = (caption, types) =>
+                {
+                    ts_DataPersContractRolle.FeeEntryType joined;
+                    amountTypes.TryGetValue(caption, out joined);
+                    amountTypes[caption] = joined | (types & m_feeEntryTypes);
+                    add(caption, f => (GetEntryTypes(f) & amountTypes[caption]) == ts_DataPersContractRolle.FeeEntryType.None
+                                          ? null
+                                          : money(f.VstHonorar));
+                };
+
             if (Shows(ts_DataPersContractRolle.FeeEntryType.RoleFee | ts_DataPersContractRolle.FeeEntryType.PerformanceFee))
             {
                 add(Resources.SalaryControl_ProductionCaption, f => f.GetProduction());
@@ -211,30 +234,30 @@
             if (Shows(ts_DataPersContractRolle.FeeEntryType.ValueType))
             {
                 add(Resources.SalaryControl_SalaryLevelPersoCaption, f => f.SalaryLevel == null ? null : f.SalaryLevel.SalaryLevelName);
-                add(Resources.SalaryControl_MonthFeePersoCaption, f => money(f.VstHonorar));
-            }
-            if (Shows(ts_DataPersContractRolle.FeeEntryType.MonatsGage | ts_DataPersContractRolle.FeeEntryType.AbendGage | ts_DataPersContractRolle.FeeEntryType.Pauschalgage))
+                addAmount(Resources.SalaryControl_MonthFeePersoCaption, ts_DataPersContractRolle.FeeEntryType.ValueType);
+            }
+            if (Shows(monthTypes))
             {
                 add(Resources.SalaryControl_SalaryLevelCaption, f => f.SalaryLevel == null ? null : f.SalaryLevel.SalaryLevelName);
                 add(Resources.SalaryControl_PerformanceAccountingCaption, f => f.VstAbrechnung.ConvertToString());
                 // The chorus caption is used only when the contract's module group is Chorus; with
                 // no contract or no group, the general caption is used.
                 bool chorus = m_contract != null && m_contract.ModulGruppe != null && m_contract.ModulGruppe.Modul == ts_Module.Chorus;
-                add(chorus ? Resources.SalaryControl_ChorusMonthFee : Resources.SalaryControl_MonthFeeCaption, f => money(f.VstHonorar));
+                addAmount(chorus ? Resources.SalaryControl_ChorusMonthFee : Resources.SalaryControl_MonthFeeCaption, monthTypes);
                 add(Resources.SalaryControl_DayFeeCaption, f => money(f.DayFee));
             }
             if (Shows(ts_DataPersContractRolle.FeeEntryType.PerEvent))
             {
                 add(Resources.SalaryControl_SalaryLevelCaption, f => f.SalaryLevel == null ? null : f.SalaryLevel.SalaryLevelName);
                 add(Resources.SalaryControl_PerformanceAccountingCaption, f => f.VstAbrechnung.ConvertToString());
-                add(Resources.SalaryControl_PerformanceFeeCaption, f => money(f.VstHonorar));
+                addAmount(Resources.SalaryControl_PerformanceFeeCaption, ts_DataPersContractRolle.FeeEntryType.PerEvent);
                 add(Resources.SalaryControl_BonusFeeCaption, f => money(f.BonusFee));
                 add(Resources.SalaryControl_LimitCaption, f => f.VstAnzahl);
                 add(Resources.SalaryControl_PerformanceCountBalanceBroughtForwardCaption, f => f.VstAnzahlVortrag);
             }
-            if (Shows(ts_DataPersContractRolle.FeeEntryType.SeasonFee | ts_DataPersContractRolle.FeeEntryType.RoleFee | ts_DataPersContractRolle.FeeEntryType.PerformanceFee))
-            {
-                add(Resources.SalaryControl_PerformanceFeeCaption, f => money(f.VstHonorar));
+            if (Shows(performanceTypes))
+            {
+                addAmount(Resources.SalaryControl_PerformanceFeeCaption, performanceTypes);
                 add(Resources.SalaryControl_PerformanceAccountingCaption, f => f.VstAbrechnung.ConvertToString());
                 add(Resources.SalaryControl_RehearsalFeeCaption, f => money(f.ProbenHonorar));
                 add(Resources.SalaryControl_RehearsalAccountingCaption, f => f.ProbenAbrechnung.ConvertToString());
